The tests that write protocols and saved files do so in a temporary directory that is deleted as soon as each test ends. When an assertion about such a file fails, the file is already gone, so nobody can open it and see what was really written.

Let a developer set the environment variable WINGAEB_TESTS_OUT to a directory of their choice, in which the files then stay, with the test class recognisable from the folder name. Tests that write nothing should leave nothing behind. Without the variable, everything stays as it is today.

WithOutputDir gives each test its own directory under the temp path, named wingaeb_tests_ plus a fresh guid, creates it in the constructor and deletes it recursively in Dispose. xUnit builds a new instance of the class for every test and disposes it afterwards whether the test passed or not. So the cleanup runs in exactly the case where the content would be interesting: an assertion about prot.xml or a saved bill.x31 fails, and the file behind it disappears a moment later.

The base class cannot easily keep the directory only on failure, because Dispose is not told how the test ended. Keeping it always would fill the temp path on every run. An explicit request by the developer is therefore the honest solution, and an environment variable suits it, since it reaches the tests from a shell, an IDE or a build server without any test class having to change. I let the variable carry the target directory instead of a plain yes or no: the developer then knows where to look and doesn't have to search the temp path for a guid.

The directory per test has to remain unique even when it is kept. A fixed folder per class looks tidier, but FoundationTests asserts that prot.html does not exist in its output, and a leftover from another test or an earlier run could break such a check. So the guid stays and the class name goes in front of it. The name comes from GetType().Name, which yields the concrete test class even inside the abstract base constructor. It is not available in a field initialiser, so the path has to be put together in the constructor body. The test method's name would be nicer still, but the base class has no simple access to it.

With the variable unset, a HandlerSaveTests instance gets something like wingaeb_tests_ followed by 32 hex digits under the temp path, and Dispose removes it, both now and afterwards. With WINGAEB_TESTS_OUT set to C:\temp\gaeb, the present code ignores the value and still deletes everything. The new code creates C:\temp\gaeb\HandlerSaveTests_ followed by the 32 digits, and a bill.x31 written there survives the test.

A relative value needs a fixed base. Test runners differ in the current directory they start with, so resolving against it would put the files somewhere surprising. Data already resolves sample files against AppDomain.CurrentDomain.BaseDirectory, and I use the same base: the value out ends up in an out folder next to the test binaries. Path.Combine returns the second path when it is rooted, so absolute values pass through untouched, and GetFullPath tidies up things like ..\out. A value that is empty or only blanks counts as not set, because some shells and build definitions pass an empty variable where none is meant.

Some tests in these classes probably write no file at all, and each of them would leave an empty folder in the chosen place. When keeping is on, Dispose therefore checks whether the directory has any entry and deletes it if it has none. CreateDirectory creates missing parents, so the chosen directory need not exist beforehand. If the value is not a usable path, the constructor throws and the tests fail at once, which I prefer to silently falling back to a directory that gets deleted.

Nothing ever clears the chosen directory, so repeated runs accumulate there. That is what was asked for by setting the variable, and deleting older folders in a directory the developer named would be presumptuous. The modification dates are enough to find the latest run.

Out still combines _dir with the name, so the test classes need no change. Worth pinning down are four cases: without the variable the directory is gone after Dispose; with it a written file is still there; an instance that wrote nothing leaves no folder; and a relative value lands below the base directory. Such a test would have to restore the variable afterwards, which is safe only as long as the tests run one after another.

@@ -14,12 +14,16 @@
 namespace WinGAEB.Tests
 {
     /// <summary>
-    /// What the tests share: the sample files, how the programs read them, the GAEB DA XML namespaces.
+    /// What the tests share: the sample files, how the programs read them, the GAEB DA XML namespaces,
+    /// where output is kept on request.
     /// </summary>
     static class Shared
     {
         internal static readonly XNamespace G = "http://www.gaeb.de/GAEB_DA_XML/200407";
         internal static readonly XNamespace X31 = "http://www.gaeb.de/GAEB_DA_XML/DA31/3.2";
+
+        /// <summary>environment variable naming a directory in which the output of the tests stays for inspection</summary>
+        internal const string KeepOutputVariable = "WINGAEB_TESTS_OUT";
 
         internal static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
 
@@ -65,17 +69,44 @@
         {
             return protocol.Element("Statistics").Element("CounterMapAward").Elements().SingleOrDefault(c => (string)c.Element("CounterType") == type);
         }
+
+        /// <summary>the directory KeepOutputVariable names (a relative one counts from the test binaries), null if it isn't set</summary>
+        internal static string KeptOutputRoot()
+        {
+            string root = Environment.GetEnvironmentVariable(KeepOutputVariable);
+            if (string.IsNullOrWhiteSpace(root))
+                return null;
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, root));
+        }
     }
 
     /// <summary>
-    /// A test class whose tests write into a directory of their own.
+    /// A test class whose tests write into a directory of their own. It is deleted after the test, unless
+    /// the environment variable WINGAEB_TESTS_OUT names a directory to keep the output in.
     /// </summary>
     public abstract class WithOutputDir : IDisposable
     {
-        readonly string _dir = Path.Combine(Path.GetTempPath(), "wingaeb_tests_" + Guid.NewGuid().ToString("N"));
+        readonly string _dir;
+        readonly bool _keep;
 
-        protected WithOutputDir() { Directory.CreateDirectory(_dir); }
-        public void Dispose() { Directory.Delete(_dir, true); }
+        protected WithOutputDir()
+        {
+            string root = Shared.KeptOutputRoot();
+            string id = Guid.NewGuid().ToString("N");
+            _keep = root != null;
+            _dir = _keep
+                ? Path.Combine(root, GetType().Name + "_" + id)
+                : Path.Combine(Path.GetTempPath(), "wingaeb_tests_" + id);
+            Directory.CreateDirectory(_dir);
+        }
+
+        public void Dispose()
+        {
+            // a test that wrote nothing leaves no empty directory behind
+            if (_keep && Directory.EnumerateFileSystemEntries(_dir).Any())
+                return;
+            Directory.Delete(_dir, true);
+        }
 
         protected string Out(string name) => Path.Combine(_dir, name);
     }
